A recovery pickup vanishes as soon as it has restored health and mana once, so a map author who wants something like a healing spring has to place several copies. Let the author choose, per pickup, how many times it can be used and, optionally, how many whole seconds must pass between uses. Entering during the wait should give nothing and cost no use, and the last use should still remove the pickup. Both settings must be kept in the pickup's JSON, with a partly used pickup storing the uses it has left. Pickups that set neither must behave and be written as they are today.

The single-use behaviour comes from the end of recovory. Once the sound has been chosen, the method calls Destroy on the game object with no condition, so any successful recovery removes the pickup. The public fields beside it are the two amounts and the effect name, and none of them says anything about how long the pickup should last. An author therefore has no setting to reach for, and the header comment states the limit plainly by calling this a one-use pickup.

What I need is a count of uses and a decision at the point where Destroy stands now. I make the count a public int that starts at 1, next to the existing fields. Each recovery takes one away, and the object is destroyed only when nothing is left. Keeping the decision at the end of recovory means a recovery that stops early, such as the one with an empty amount, spends nothing, because it returns long before that point.

A count alone has a weak spot. A player could step on and off a three-use pickup and drain it within moments, which makes it little different from one pickup with triple amounts. An optional wait between uses fixes that and belongs to the same feature. I store the moment from which the pickup is usable again and compare it with Time.time. A coroutine or an Update countdown would also work, but both add running machinery for what is a single comparison on entry.

The wait check goes after the empty-amount check and before the amounts are parsed, so a blocked entry applies nothing, plays nothing and keeps its uses. I put it in recovory and not in moveIn because, according to the header, moveIn sends a first entry with an event model elsewhere. That event probably comes back through needToDo later, and a check inside recovory covers both routes. The first use is never blocked, since the stored moment starts at zero.

Take a pickup with three uses and a five second wait, entered at time 100. Today it recovers once and is gone. With the new lines it recovers, has two uses left and is ready again at 105. An entry at 103 does nothing and leaves two. An entry at 106 recovers, leaves one and sets the next moment to 111. An entry at 112 recovers, brings the count to zero and destroys the object.

Now take a pickup that sets neither value. Its count goes from 1 to 0 on the first recovery and Destroy runs, just as at present. A count of 0 or a negative one, typed by mistake, ends the same way, because only a result above zero keeps the object alive. A negative wait yields a moment already in the past, so it simply means no wait. I see no need to clamp either field.

The settings also have to travel through the JSON, or they would be lost whenever a map is written and read back. getDesJson writes the amounts as strings, and I write the two new numbers as strings too, so that decodeJson can read them with the same optionString call. They are written only when they matter: the count above 1 and the wait above 0. A plain pickup therefore gains no new keys, and leaving a key out reads back as the default on a fresh object.

For a running pickup I have to choose between writing the count the author set and the count that remains. I write what remains, because the result should describe the pickup as it stands; otherwise writing and reloading would refill it. With one use left the count key is left out, which a fresh object reads as 1, so the meaning holds. This relies on getOriginalTileData building its data anew and not handing back an earlier count, which is probably so but worth checking.

The remaining wait is not stored. Time.time is only meaningful within one session, so a reloaded pickup is ready at once while keeping its reduced count. That seems an acceptable limit for a short pause, and storing it would need another key with little benefit. Time.time also follows the game's time scale, so if the game is paused by setting that scale to zero, the wait pauses with it, which is what a player would expect.

On reading, a bad number should not stop a map from loading. I parse with int.TryParse and keep the current value when the text is not a whole number, so a count of "abc" leaves the default of 1 while "3" gives 3. The amounts go through playerMzgInfo.getValueByStr, but I do not reuse that here: it serves player amounts and may treat text in ways that make no sense for a count. The header comment also needs to change, since both its first claim and its remark about destroying the pickup stop being true in general.

Tests should pin down the sequence above: a blocked entry changes neither the player nor the count, and the object disappears on the third recovery and not sooner. They should confirm that a default pickup is destroyed after one recovery and writes neither new key. A round trip should show that three uses with a five second wait come back intact, and that after one use the written count is "2". An empty amount on a multi-use pickup should leave its count untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-use pickup that restores health and mana. Start encrypts both amounts, and moveIn
- * sends the first entry with an event model to Maps.eventTirg and other entries to needToDo.
- * recovory applies the decrypted amounts, plays an effect and sound, and destroys the pickup.
- * getDesJson and decodeJson carry the amounts and the effect name.
+ * Runs a pickup that restores health and mana, once unless useTimes allows more. Start encrypts
+ * both amounts, and moveIn sends the first entry with an event model to Maps.eventTirg and other
+ * entries to needToDo.
+ * recovory applies the decrypted amounts, plays an effect and sound, and spends one use. The last
+ * use destroys the pickup; after an earlier one it gives nothing for useInterval seconds.
+ * getDesJson and decodeJson carry the amounts, the effect name, the uses left and the interval.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,13 @@
     public string recoveryHp = "0";
     public string recoveryMp = "0";
     public string effectName = string.Empty;
+    // Uses the pickup has left. With 1 or below, the next use is the last.
+    public int useTimes = 1;
+    // Whole seconds to wait after a use before the next one. 0 or below means no wait.
+    public int useInterval = 0;
+
+    // Value of Time.time from which the pickup can be used again.
+    private float nextUseTime = 0f;
 
     public string RecoveryHp {
         get {
@@ -48,6 +57,10 @@
             Debug.Log ("伤害不能为空");
             return;
         }
+        // During the wait after a use nothing is applied and no use is spent.
+        if (!isUseReady ()) {
+            return;
+        }
         Debug.Log ("recovory");
         // Both values are passed to addHp and addMp as parsed, even when one of them is 0.
         int da = playerMzgInfo.getValueByStr (hp);
@@ -63,6 +76,19 @@
             AppGlobal.UM.playAudio (Explore.Instance.hpAudio, false);
         } else {
             AppGlobal.UM.playAudio (Explore.Instance.mpAudio, false);
+        }
+        spendUse ();
+    }
+    bool isUseReady (){
+        return Time.time >= nextUseTime;
+    }
+    // Takes one use away. The pickup stays and starts its wait while uses remain, and is destroyed
+    // once none are left.
+    void spendUse (){
+        useTimes--;
+        if (useTimes > 0) {
+            nextUseTime = Time.time + useInterval;
+            return;
         }
         Destroy (gameObject);
     }
@@ -80,7 +106,22 @@
             jData["recoveryHp"] = recoveryHp;
             jData["recoveryMp"] = recoveryMp;
         }
+        // Both keys are left out at their defaults. While running, useTimes is the uses left.
+        if (useTimes > 1) {
+            jData["useTimes"] = useTimes.ToString ();
+        }
+        if (useInterval > 0) {
+            jData["useInterval"] = useInterval.ToString ();
+        }
         return jData.ToJson ();
+    }
+    // Text that is not a whole number leaves the current value in place.
+    int readInt (JsonData dArr, string key, int current){
+        int value;
+        if (int.TryParse (JHJsonUtils.optionString (dArr, key), out value)) {
+            return value;
+        }
+        return current;
     }
     public override void decodeJson (string json){
         base.decodeJson (json);
@@ -94,6 +135,12 @@
                 case "recoveryMp":
                     recoveryMp = JHJsonUtils.optionString (dArr, item);
                     break;
+                case "useTimes":
+                    useTimes = readInt (dArr, item, useTimes);
+                    break;
+                case "useInterval":
+                    useInterval = readInt (dArr, item, useInterval);
+                    break;
                 case "effectName":
                     effectName = JHJsonUtils.optionString (dArr, item);
                     break;
